CollectLeading and CollectTrailing accept only a text line or a single image, so handing either one a plain element sequence throws InvalidOperationException. Both should take such a sequence and gather every item it holds, so callers with grouped pieces need not feed them in singly.

The comment on CollectLeading states today's rule: a TextLine is flattened, an image is added as it is, and any other type throws before the bounds are touched. An ElementSequence that is not a TextLine falls into that last group, even though it is just a holder of items and leadingPieces is itself a sequence filled through AddElement. The chain simply has no branch for it. CollectTrailing ends in the same image branch and the same throw, so it has the same gap.

I add a branch to each method, after the image case, that walks the sequence with Count and ItemAt and adds each item to that method's own side collection. Calling the method again for every item would also work for images, but it would throw partway through on an item of another type and leave half the sequence collected. A direct loop avoids that. The position matters as well: a TextLine is an ElementSequence too, so the new test must come after the line case, otherwise a line's own side collections would be skipped. TextBlock and LineResult derive from TextLine, so they keep going through the line case.

Take a plain sequence of three images passed to CollectLeading. Under the present lines it reaches the else and throws InvalidOperationException, with none of the images added. Under the new lines all three land in leadingPieces in their existing order. A single image gives one added piece both before and after. An empty sequence stops throwing and adds nothing.

The new branch does not check item types, so a sequence may bring in something other than an image; whether later readers of the side pieces cope with every such item still has to be checked. The comment needs a sentence on sequences, while its claim about other types stays true. A test should pin the three-image case for both methods, the empty sequence, a TextLine with side pieces still being flattened in full, and an unsupported element still throwing.

@@ -155,8 +155,9 @@
 		/// <summary>
 		/// Creates leadingPieces on first use and sets hasTrailing, which guards every later read
 		/// of leadingPieces. A TextLine is flattened, so its main items and both of its side
-		/// collections all go into this one collection. An image is added as it is. Any other type
-		/// throws before the bounds are touched.
+		/// collections all go into this one collection. An image is added as it is. A plain
+		/// sequence adds each item it holds, in order. Any other type throws before the bounds are
+		/// touched.
 		/// </summary>
 		internal void CollectLeading(CollectionEnumeratorBase element)
 		{
@@ -191,6 +192,14 @@
 			{
 				leadingPieces.AddElement(element);
 			}
+			else if (element is ElementSequence)
+			{
+				ElementSequence sequence = (ElementSequence)element;
+				for (int i = 0; i < sequence.Count(); i++)
+				{
+					leadingPieces.AddElement(sequence.ItemAt(i));
+				}
+			}
 			else
 			{
 				throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 14));
@@ -233,6 +242,14 @@
 			else if (element is ImageElement)
 			{
 				trailingPieces.AddElement(element);
+			}
+			else if (element is ElementSequence)
+			{
+				ElementSequence sequence = (ElementSequence)element;
+				for (int i = 0; i < sequence.Count(); i++)
+				{
+					trailingPieces.AddElement(sequence.ItemAt(i));
+				}
 			}
 			else
 			{
